The constructor of the collaboration panel's module holds up the host while it starts. Before its own imports are satisfied, the export metadata of five assemblies is read one assembly after another, all on the host's thread. The import metadata of the panel's parts is left for whoever first needs them, so the first opening of the panel probably pays for it.

Shorten both waits on machines with several cores. The same parts must be found in the same catalog order, and a failure during start must still reach the host as the original exception, not wrapped in another.

The constructor composes first and does everything else afterwards: it satisfies its own imports, initialises the hosting service, creates ModelInitTask and checks for the remote actions server. Nothing can go ahead of `Compose()`, so whatever that method costs, the host waits for it. This runs once per session, yet it is the path every user sits through, whether or not the panel is ever opened.

Inside `Compose()` the loop makes an `AssemblyCatalog` for each of five files and adds it to the aggregate. That loads the assembly but does not yet look at its types. The looking happens at the container's first query, the `GetExportedValue` call at the end of the method. To answer a query by contract name, MEF has to know what every part in every catalog exports, so it reflects over the types and their attributes, one catalog after the other, on the calling thread.

Those five scans do not depend on each other, and each catalog keeps what it has found. If the scans are done side by side before the container is built, the first query finds the answers ready. `ReadExports` does that with `Parallel.For` over the catalogs, touching `ExportDefinitions` of each part. I prefer `Parallel.For` to one task per catalog with a wait at the end, because the calling thread then takes a share of the work and does not idle while the pool finds threads, which matters on a machine with two cores.

I leave the loading itself in the loop, on the calling thread and in the listed order. A missing file therefore fails exactly where it fails today, and the order of the catalogs in the aggregate does not depend on which thread finishes first. Scanning can still pull in a referenced assembly from a worker thread. If the host has an assembly resolve handler that insists on its own thread, that could block, so this still has to be checked in the running host.

Exceptions need care, since `Parallel.For` wraps whatever its body throws in an `AggregateException`. Today a type load failure comes out of the constructor as itself. So each iteration captures its failure in a slot of its own, and afterwards the first filled slot in list order is rethrown with its stack trace. Each slot is written by one iteration only, and the loop has ended before the slots are read, so no lock is needed.

The second wait is smaller and comes later. MEF reads the imports of a part only when it composes that part. The comment in the constructor says the model is made by the first that needs it, the panel or the test driver; for the panel that probably means the host's own thread, with all the import metadata of the model's parts still unread. Once the constructor has done its work, `ReadImports` goes through these on a pool thread, and nothing waits for it.

It is tempting to start ModelInitTask early instead, which would save more. I decide against it. The comment there says the test driver starts that task, and a task that has been started cannot be started again, so the driver would probably get an exception. View models may also care which thread creates them. Reading imports creates no part and runs no part's constructor. It only fills what the catalog would fill later anyway, and if the panel is asked for early, the missing definitions are read on demand as now. The price is a little background work in sessions that never open the panel.

A failure in that background pass is ignored on purpose, part by part, so that one bad part does not stop the rest. The part is not marked in any way, so whoever asks for it should meet the same failure at the point where it is met today. Reading imports in the parallel pass as well would be simpler, but it would make the host wait for metadata it may never use.

Take made-up scan times of 40, 10, 20, 10 and 20 ms. Under the present lines the host waits for their sum, 100 ms. With enough cores the wait comes down towards the longest single scan, 40 ms; on a single core it stays at about 100 ms plus a small overhead. As a failing case, suppose the scans of the second and fourth assemblies both throw. At present the second one's exception most likely comes out first. With the new lines both are captured and the second one's is thrown, unwrapped, whichever finished earlier.

A test should pin down the results and not the timings: the aggregate holds the five catalogs in the listed order, the module's imports are filled, and ModelInitTask is still in the `Created` state after construction when no test driver is at work. For failures, a catalog whose scan throws should surface its own exception type from `ReadExports`, and with two such catalogs the earlier one should win every time.

@@ -7,7 +7,9 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -37,6 +39,9 @@
         [Import]
         private IProjectManagerService projectManagerService = null;
 
+        // The parts the container composes from; kept so that their imports can be read once the host no longer waits.
+        private AggregateCatalog partsCatalog;
+
         public MechatronicModule(IClient client)
             : base(client, ServerName)
         {
@@ -45,6 +50,8 @@
             // The panel's model is made once, by the first that needs it: the panel, or the test driver (which starts it).
             ModelInitTask = new Task(InitializeModel);
             StartRemoteActionsServerIfAvailable();
+            // Nothing waits for this: a part that is needed before its imports are read here has them read then.
+            Task.Run(() => ReadImports(partsCatalog));
         }
 
         /// <summary>The panel's root view model; null until ModelInitTask has run.</summary>
@@ -66,10 +73,55 @@
                          "Melnotro.Designer.Mechatronic.Core.Server.Net.dll", "Melnotro.Designer.Mechatronic.Core.Windows.dll",
                          "Melnotro.Designer.Mechatronic.Platform.dll" })
                 catalog.Catalogs.Add(new AssemblyCatalog(Path.Combine(folder, file)));
+            ReadExports(catalog);
+            partsCatalog = catalog;
             var container = new CompositionContainer(catalog, true);
             container.ComposeExportedValue<ExportProvider>(container);
             container.ComposeExportedValue(container);
             return container.GetExportedValue<IComponentCompositionService>();
+        }
+
+        /// <summary>
+        /// Reads the exports of all parts, several assemblies at a time. The container's first query needs every one of
+        /// them, and would read them one assembly after another while the host waits. The calling thread takes its share.
+        /// </summary>
+        private static void ReadExports(AggregateCatalog catalog)
+        {
+            var assemblies = catalog.Catalogs.ToArray();
+            var failures = new ExceptionDispatchInfo[assemblies.Length];
+            Parallel.For(0, assemblies.Length, i =>
+            {
+                try
+                {
+                    foreach (var part in assemblies[i].Parts)
+                        part.ExportDefinitions.Count();
+                }
+                catch (Exception ex)
+                {
+                    failures[i] = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // The caller gets the failure itself, of the first assembly in the list that has one, not an AggregateException.
+            failures.FirstOrDefault(failure => failure != null)?.Throw();
+        }
+
+        /// <summary>
+        /// Reads the imports of all parts, which the container otherwise does when it composes a part: for the panel's
+        /// model, when the panel is first opened. No part is created by this.
+        /// </summary>
+        private static void ReadImports(AggregateCatalog catalog)
+        {
+            foreach (var part in catalog.Parts)
+            {
+                try
+                {
+                    part.ImportDefinitions.Count();
+                }
+                catch (Exception)
+                {
+                    // Whoever asks for this part meets the failure there; the other parts are still worth reading.
+                }
+            }
         }
 
         /// <summary>On a test machine (its registry value holds the address) the test driver's server is started.</summary>
